The component's encryption method is a raw number as far as callers are concerned. The EncryptionMethod property accepts any integer cast to enumEncMethod. The defined values are 0 to 3 plus 255, so a simple range check either lets bad values through or wrongly rejects encNone. The component also uses a second enum that repeats the same members, and converting between the two is an unchecked cast. Callers need a reliable way to:

- tell a defined method from an arbitrary number,
- recognise the WinZip AES methods and their key size,
- convert between the two enums safely.

Today the interop layer declares `EncryptionMethod` at DispId 41 as a plain get/set property of type `enumEncMethod`. Nothing on the interface narrows what a caller may assign. Any integer cast to the enum reaches the setter. Whether the component itself rejects an unknown number is probably not something callers should rely on, because the interface gives it no way to say so beyond a failure code.

The doc comments on the two enums already describe the trap. `encStandard` through `encWinZipAes256` take 0 to 3 from their position, and `encNone` is pinned to 255. The comment on `encNone` notes that a check such as value <= encWinZipAes256 leaves encNone out. The comment on `enumEncMethod` notes that any other integer cast to the type names no member.

Two examples show the problem:

- `(enumEncMethod)255` fails the obvious range check even though it is a real member.
- `(enumEncMethod)4` passes a check of value >= 0 but is not a method at all.

Each caller that wants to validate has to get this right by hand.

The second enum, `__MIDL___MIDL_itf_EvvotraZIP_0000_0000_0001`, repeats `enumEncMethod` member for member. The only way to move between them today is a double cast through int. That cast silently carries an undefined number across, so a value that was already wrong in one enum arrives just as wrong in the other.

I want one place that knows the exact set of defined numbers. I am adding a static class of extension methods on the two enums, at the end of the namespace beside the enums themselves. Extension methods suit this because the enums cannot carry members, and `EvvotraZIPCtrlClass` and the other interop types stay untouched. Any caller already in the `EvvoDor` namespace picks them up without a new import.

I considered `Enum.IsDefined` instead of an explicit switch. It works, but it takes the enum type as a runtime argument and boxes the value. It also gives no help with the other two questions callers have, which are whether a method is AES and what key size it implies. An explicit switch over the five members states the set in one readable place. It also keeps the non-contiguous 255 obvious to the next reader.

The class will offer five helpers:

- `IsDefinedMethod` returns true for exactly `encStandard`, the three AES members and `encNone`.
- `IsWinZipAes` returns true for the three AES members only.
- `AesKeyBits` maps those three to 128, 192 and 256, and every other value to 0.
- `ToEncMethod` and `ToMidlEncMethod` convert in each direction and throw `ArgumentOutOfRangeException` when the number names no member.

Throwing fits better than returning a default. Falling back to `encStandard`, which is 0 and also the default of an uninitialised field, would hide exactly the mistake the check exists to catch.

Worked through with concrete values:

- `(enumEncMethod)2`: `IsDefinedMethod` gives true, `IsWinZipAes` true, `AesKeyBits` 192.
- `(enumEncMethod)255`: true, false and 0. It no longer falls foul of the range check the comment warns about.
- `(enumEncMethod)4`: false, false and 0.
- The MIDL member at 3 converts to `encWinZipAes256`.
- A MIDL value cast from 7 now throws in `ToEncMethod`, where the bare cast would have produced an enumEncMethod of 7.

`ToMidlEncMethod` first validates its input with `IsDefinedMethod`. It then casts through int, which relies on the two enums keeping the same numbers. That dependency already exists and is documented on both enums, so the helper adds no new coupling. If someone changes one enum without the other, the conversion still carries the number across unchanged, just as the cast does today. What it adds is the guarantee of never passing on a number outside the defined set.

Existing callers keep working unchanged:

- The property and both enums keep their names, values and attributes.
- The uses of `AddFileFromMemory`, `OpenZip` and the rest do not touch this area.
- `EvvotraZIPCtrlClass` implements the interface exactly as before, because no interface member changes.

Nothing is added to the vtable or the dispatch table, so the COM contract with the component is untouched.

Three comments need updating so they point readers at the new checks:

- The summary on `__MIDL___MIDL_itf_EvvotraZIP_0000_0000_0001` should say how to convert safely.
- The summary on `enumEncMethod` should say how to tell a member from an arbitrary number.
- `EncryptionMethod` gains a short summary saying the setter is not checked on the managed side and naming the check to use.

The existing warnings about position and the pinned 255 stay, because they remain true.

Tests should pin down the following:

- All five defined values pass `IsDefinedMethod`.
- 4, -1 and 254 fail it.
- Only the three AES members report true from `IsWinZipAes`.
- `AesKeyBits` returns 0 for `encStandard` and `encNone`.
- Both conversions round-trip every member.
- Both conversions throw `ArgumentOutOfRangeException` for an undefined number, with the parameter name "value".

@@ -280,6 +280,10 @@
 		double get_SavedFileSize(
 			int index);
 
+		/// <summary>
+		/// The setter passes the number through unchecked on the managed side. Call
+		/// IsDefinedMethod before assigning to reject values that name no enumEncMethod member.
+		/// </summary>
 		[DispId(41)]
 		enumEncMethod EncryptionMethod { get; set; }
 	}
@@ -508,7 +512,8 @@
 	}
 	/// <summary>
 	/// This enum repeats enumEncMethod member for member, with the same names and values. A change
-	/// to one that is not made to the other makes the values disagree.
+	/// to one that is not made to the other makes the values disagree. Convert between the two with
+	/// ToEncMethod and ToMidlEncMethod, which throw when the number names no member.
 	/// </summary>
 	public enum __MIDL___MIDL_itf_EvvotraZIP_0000_0000_0001
 	{
@@ -529,7 +534,7 @@
 	/// <summary>
 	/// The numbers here are the ones passed to and received from the component. Only the explicit
 	/// 255 and the positional 0 to 3 are defined, so any other integer cast to this type names no
-	/// member.
+	/// member. IsDefinedMethod tells the members apart from such values.
 	/// </summary>
 	public enum enumEncMethod
 	{
@@ -547,4 +552,69 @@
 		/// </summary>
 		encNone = 255
 	}
+	/// <summary>
+	/// Checks and conversions for the encryption method numbers exchanged with the component.
+	/// </summary>
+	public static class EncMethodExtensions
+	{
+		/// <summary>
+		/// Returns true only for encStandard, the three WinZip AES members and encNone. A range
+		/// check is not enough because encNone sits at 255.
+		/// </summary>
+		public static bool IsDefinedMethod(this enumEncMethod method)
+		{
+			switch (method)
+			{
+				case enumEncMethod.encStandard:
+				case enumEncMethod.encWinZipAes128:
+				case enumEncMethod.encWinZipAes192:
+				case enumEncMethod.encWinZipAes256:
+				case enumEncMethod.encNone:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the three WinZip AES members and false for everything else.
+		/// </summary>
+		public static bool IsWinZipAes(this enumEncMethod method)
+		{
+			return AesKeyBits(method) != 0;
+		}
+
+		/// <summary>
+		/// Returns the AES key length in bits, or 0 when the method is not WinZip AES.
+		/// </summary>
+		public static int AesKeyBits(this enumEncMethod method)
+		{
+			switch (method)
+			{
+				case enumEncMethod.encWinZipAes128: return 128;
+				case enumEncMethod.encWinZipAes192: return 192;
+				case enumEncMethod.encWinZipAes256: return 256;
+				default: return 0;
+			}
+		}
+
+		/// <param name="value">[In] a member of the repeated enum</param>
+		/// <returns>The enumEncMethod with the same number.</returns>
+		public static enumEncMethod ToEncMethod(this __MIDL___MIDL_itf_EvvotraZIP_0000_0000_0001 value)
+		{
+			enumEncMethod method = (enumEncMethod)(int)value;
+			if (!method.IsDefinedMethod())
+				throw new ArgumentOutOfRangeException("value", value, "The number names no encryption method.");
+			return method;
+		}
+
+		/// <param name="value">[In] an enumEncMethod member</param>
+		/// <returns>The repeated enum member with the same number.</returns>
+		public static __MIDL___MIDL_itf_EvvotraZIP_0000_0000_0001 ToMidlEncMethod(this enumEncMethod value)
+		{
+			if (!value.IsDefinedMethod())
+				throw new ArgumentOutOfRangeException("value", value, "The number names no encryption method.");
+			return (__MIDL___MIDL_itf_EvvotraZIP_0000_0000_0001)(int)value;
+		}
+	}
 }
